When a piece is dropped off the board, it jumps back to its slot in the selection area in a single frame, already shrunk to slot size. The player cannot follow where it went, and a grab that just misses the board looks like the piece vanished. A piece dropped off the board should instead glide smoothly back to its slot, shrinking as it goes. The player must be able to grab it again mid-flight. Placing on the board, the hint and the loader's own resets must stay instant, because the loader and the tests read positions right after those calls.

Today the piece has two ways of being placed, and both are instant. `moveToCell` writes `localPosition` and `localScale` directly. Its summary says this is deliberate: the loader reads the position right after. `setToSelectArea()` also writes `selectAreaPos` and `selectAreaScale` straight into the transform. In `OnMouseUp`, the else branch runs when `loader.placeInGameArea(this)` refuses the drop. It clears the piece's cell status and calls `setToSelectArea()`. So the piece goes from wherever the finger let go, at game-area scale, to its slot at slot scale between one frame and the next.

That jump is the weak point. The movement in the middle of the drag is continuous. The piece follows the mouse in `OnMouseDrag`, and the shadow tracks the snapped cell. The failed drop breaks that, and it is also the moment the player most needs to see where the piece went.

I do not want to make `setToSelectArea()` itself animated. The loader calls it through `pController.setToSelectArea()` when it resets a piece by index, and it probably relies on the piece being in its slot as soon as the call returns. The parameterised `setToSelectArea(localPos, localScale, slotSize, posOffset)` also uses it to place the piece at level load. A gliding version there would show pieces flying in from the origin at start-up. `moveToCell` has to stay a snap too. The tests drag a piece to `getCorrectPos()` and then assert that `transform.position` equals it and that `checkPositionCorrect()` holds, and that path goes through `moveToCell`.

So the glide is a separate, private path used only by the failed-drop branch of `OnMouseUp`. I am adding a `returnToSelectArea` method that starts a coroutine. The coroutine interpolates position and scale from their values at mouse-up to `selectAreaPos` and `selectAreaScale`. When it finishes, it calls the existing `setToSelectArea()`, so the final state is exactly what the instant path produces. That needs `using System.Collections` for `IEnumerator`. I keep the running `Coroutine` in a field so it can be stopped.

The duration is a public `returnDuration` field in seconds, defaulting to 0.25, so it can be tuned in the inspector next to `cellPrefab`. A value of 0 or less falls back to the instant `setToSelectArea()`, which gives a designer a way to switch the effect off. I also fall back to the instant path when the game object is not active in the hierarchy, because `StartCoroutine` cannot run there. `OnMouseUp` only fires on an active piece, so this is just a cheap safety net.

For easing I use `Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / returnDuration))`, driven by `Time.deltaTime`. With the default 0.25 s, at `elapsed` = 0.125 the parameter is 0.5 and SmoothStep gives exactly 0.5. The piece sits halfway between the drop point and its slot, with its scale halfway between the board cell scale and `selectAreaScale`. Under the present lines, the same piece is already fully in the slot on that frame.

Depth needs care. Drawing order follows z: `setRenderQueueToTop` moves the piece to z = -1, and `OnMouseDown` calls `loader.setPieceToTop(this)`, which probably ends in that call. If I lerped the full `Vector3` toward `selectAreaPos`, the returning piece could sink behind other pieces halfway home. So during the glide I lerp only x and y and keep the z it had at mouse-up. The closing `setToSelectArea()` then restores the slot's own z in one step, as it does today.

The glide has to give way to anything that places the piece for real. `moveToCell` stops a running return first. `setToCorrectPos` goes through it, so a hint given while a piece is flying home moves it to its correct cell without the coroutine dragging it back afterwards. `setToSelectArea()` also stops it, so a reset from the loader mid-flight wins at once.

The end of the coroutine also calls `setToSelectArea()`. To stop that call from stopping the very coroutine that is running it, the coroutine clears `returnRoutine` before making the call. All of the stopping lives in a small `stopReturn` helper that does nothing when no glide is running.

Grabbing mid-flight has to work. `OnMouseDown` now stops the return before anything else. It then sets the game-area scale as before and computes `dragOffset` from the current `transform.position`, so the piece stays under the finger from wherever the glide had taken it. `inGameArea` is already false, because `returnToSelectArea` clears it when the glide starts. `checkPositionCorrect()` therefore answers false for a piece in flight, the same as for a piece that has snapped home. If the player drops it off the board again, a new glide starts from that spot.

Deactivation is the remaining edge case. Deactivating the game object kills its coroutines, and that would leave a piece stranded between board and slot. Disabling only the component leaves the coroutine running. An `OnDisable` handler covers both: when a return is pending, it calls `setToSelectArea()`, which stops the coroutine and snaps the piece home.

Some things around the return stay as they are. `loader.clearCellStatus` still runs before the glide starts, so the board gives the cells back immediately and the loader's view of the board never waits for the animation. The shadow is hidden at the top of `OnMouseUp`, before either branch. `BlocksGuideManager.instance.playAnim()` still runs right after. The guide's finger uses `getSelectAreaPos()`, which reads the stored `selectAreaPos` rather than the live transform, so it points at the slot even while the piece is still flying there.

I am leaving the unused `slotSize` and `posOffset` parameters of the four-argument `setToSelectArea` alone. The loader passes them, and fitting pieces into slots is a separate concern from how a dropped piece travels home.

A test should pin down four things. First, a piece dropped off the board is not in its slot on the first frame after `OnMouseUp` when `returnDuration` is positive, and is exactly at `selectAreaPos` with `selectAreaScale` once the duration has passed. Second, with `returnDuration` set to 0 the old instant behaviour holds. Third, calling `setToCorrectPos` during a glide leaves the piece at `getCorrectPos()` with `checkPositionCorrect()` true after further frames. Fourth, the existing drag-to-correct-position assertions still pass unchanged, because that path never touches the glide.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 public class BlocksPieceController : MonoBehaviour
 {
     public GameObject cellPrefab;
+    // Seconds a piece dropped off the board takes to glide back to its slot; 0 or less snaps at once.
+    public float returnDuration = 0.25f;
 
     private BlocksPieceData pieceData;
     private BlocksLevelLoader loader;
@@ -18,6 +21,7 @@
     private Vector3 selectAreaScale;
     private Vector3 dragOffset;
     private bool inGameArea;
+    private Coroutine returnRoutine;
 
     /// <summary>
     /// Builds the piece's cells in its colour, and the shadow cells (hidden) under a child object.
@@ -87,11 +91,55 @@
 
     public void setToSelectArea()
     {
+        stopReturn();
         transform.localPosition = selectAreaPos;
         transform.localScale = selectAreaScale;
         inGameArea = false;
     }
 
+    /// <summary>
+    /// Glides back to the slot in the selection area, shrinking on the way; the piece can be grabbed
+    /// again in flight. Only a drop off the board uses this: every other move stays instant.
+    /// </summary>
+    private void returnToSelectArea()
+    {
+        stopReturn();
+        inGameArea = false;
+        if (returnDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            setToSelectArea();
+            return;
+        }
+        returnRoutine = StartCoroutine(glideToSelectArea());
+    }
+
+    private IEnumerator glideToSelectArea()
+    {
+        Vector3 startPos = transform.localPosition;
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / returnDuration));
+            // z stays as it was so the piece keeps drawing on top until it lands.
+            Vector3 pos = Vector3.Lerp(startPos, selectAreaPos, t);
+            transform.localPosition = new Vector3(pos.x, pos.y, startPos.z);
+            transform.localScale = Vector3.Lerp(startScale, selectAreaScale, t);
+            yield return null;
+        }
+        returnRoutine = null;
+        setToSelectArea();
+    }
+
+    private void stopReturn()
+    {
+        if (returnRoutine == null)
+            return;
+        StopCoroutine(returnRoutine);
+        returnRoutine = null;
+    }
+
     private Vector3 getCellPiecePos(int row, int col)
     {
         Vector3 pos = BlocksAreaUtils.instance.getCellPosition(new Vector2(row, col));
@@ -103,6 +151,7 @@
     /// </summary>
     private void moveToCell(int row, int col)
     {
+        stopReturn();
         transform.localPosition = getCellPiecePos(row, col);
         transform.localScale = Vector3.one * BlocksAreaUtils.instance.getGameAreaCellScale();
         inGameArea = true;
@@ -155,8 +204,17 @@
         return Camera.main.ScreenToWorldPoint(Input.mousePosition);
     }
 
+    void OnDisable()
+    {
+        // A glide cut short would leave the piece stranded between the board and its slot.
+        if (returnRoutine != null)
+            setToSelectArea();
+    }
+
     void OnMouseDown()
     {
+        // Grabbed while gliding home: it stays where it is and follows the finger from there.
+        stopReturn();
         BlocksGuideManager.instance.stopAnim();
         loader.setPieceToTop(this);
         // Picked up, the piece takes the board's size.
@@ -185,9 +243,9 @@
         }
         else
         {
-            // A piece taken off the board gives its cells back.
+            // A piece taken off the board gives its cells back at once and glides home to its slot.
             loader.clearCellStatus(pieceData.getPieceIndex());
-            setToSelectArea();
+            returnToSelectArea();
         }
         BlocksGuideManager.instance.playAnim();
     }
